The home carousel only goes one way. Swiping right on a banner does nothing, so someone who has just seen a banner slide past has to wait, or swipe left through all the others, to see it again. A right swipe should bring back the previous banner, looping smoothly from the first to the fifth, with the matching dot lit and the three-second wait restarted. The D key should do the same, as the A key does for forward. A step already under way finishes in its own direction, and automatic and left steps stay as they are.

The touch handling already recognises a mostly horizontal movement and splits it by sign. The negative side, marked kiri, requests a step when isTouch is set. The positive side, marked kanan, has an empty body. So a right swipe is detected and then dropped: the panel stays put, the delay is not reset, and the next automatic step carries the user further from the banner they wanted.

The empty branch cannot simply be filled in, because slidee has no notion of direction. It has one block per state from 0 to 4, and each block compares the panel's x with the next lower stop, moves left, and on arrival writes the new state and sets five dots. The target stop, the sign of the movement and the resulting dot are all fixed in each block. There is an unused local called direction, but it never influences anything.

One way is to give slidee a second set of five blocks for moving right. That would double a body that already repeats itself five times, and the wrap would need its own variant again. Apart from the jump to the first stop in the last one, the blocks differ only in the stop index, the state they write and the dot they light, so I prefer to compute the target from state and a direction and keep a single movement path. Left and right then cannot drift apart.

I keep the direction in a field, stepDirection, with 1 for the next banner and -1 for the previous one. The target is state plus stepDirection. Multiplying the distance to the target by the direction gives a value that is positive while there is still ground to cover, whichever way the panel goes. For a left step this is the same condition as today's x greater than the stop, and zero still counts as arrived.

The speed stays the same. Today each call sets speed to 500, finds it above 300 and takes off 10, so the movement always uses 490. Writing 490 directly says what happens. The panel also still snaps on the call after it reaches or passes the stop, rather than in the call that crosses it, so the timing of an ordinary step does not shift.

Take a right swipe with state at 2 and the panel at 145. Under the present lines nothing starts: x stays 145 and state stays 2. Under the new ones the target is index 1, at 432. With a frame time of 0.02 seconds the first call moves the panel by 9.8 to 154.8, and later calls carry on until x is at least 432. The next call then snaps it to 432, sets state to 1 and lights the second dot.

A left swipe from the same position gives what it gives today. The target is index 3, at -145, the distance of 290 is positive, and the first 0.02-second call moves x to 135.2. On arrival the panel snaps to -145, state becomes 3 and the fourth dot lights.

The wrap is the part that needs care. Moving left from state 4, the panel runs to -720 and then jumps to 720, which works because banner6 carries the same texture as the first banner. Going back from state 0 needs the mirror image: jump from 720 to -720 first, while both show the same picture, then move right to -432. I do the jump in slidee and set state to 5 at that moment. The jump condition requires state 0, so it cannot fire again on the following calls, and 5 minus 1 gives index 4 as the target. The field comment has to say that 5 is a valid value during that step.

On arrival the state is the target modulo 5. Index 5 therefore becomes 0 and the panel goes to 720, as it does now. Today's code sets the position to the last stop and immediately overwrites it with the first; only the second assignment matters, so one assignment is enough. Arrival also returns stepDirection to 1, which keeps the timer moving forward after a single step back.

A request that arrives during a step needs a rule. At present a left swipe or the A key in the middle of a step just lets that step finish. If a new request could flip the direction halfway, the target would change while state still named the old stop, and the panel would move from the wrong place. So the shared request method changes the direction only while canUpdate is true, that is, while the panel rests at a stop. It still resets the delay and sets animateBool, as today's requests do, so the running step simply completes.

The request method also clears isTouch, which the left swipe already does. The A key does not clear it explicitly today, but it sets animateBool just before the branch that calls slidee, and slidee clears isTouch first thing, so the result is the same. If A and D go down in the same frame at rest, D wins because it is read later; that is harmless, since no step has begun yet.

One side effect deserves stating. The first mostly horizontal movement after a press now decides the direction even when it goes right. Today a slight drift to the right followed by a left movement still produces a left step, because the right part is ignored. A slight drift left already commits to a left step, so the two sides become symmetrical. A minimum distance would soften both, but it would also alter how readily left swipes respond, and I would rather leave that sensitivity alone.

The dots get one small method that lights a single index and switches the rest off. The first-frame setup in Update can use it with index 0, which gives the same five values as before. The public members stay as they are, which matters because the home screen tests check that bulet2 is active and call down with a banner number. The animate coroutine's comment compares its movement to slidee's, so it should now say that it goes only left.

A test should pin down a right step from a middle stop, checking the position, the dot and that the following automatic step goes left again. It should also cover going back from the first banner, where the panel must appear at -720 before moving and finish at -432 with the fifth dot lit. A third case should press D while a left step is running and expect that step to reach its left stop. Finally, a full forward cycle should still return to 720 with the first dot lit.

@@ -1,9 +1,10 @@
 /*
  * Drives a five-banner home carousel. Start parents the hike object to the banner chosen by
  * mGameManager.instance.hikePos and fills the promo ad. The first Update copies the banner
- * textures, and later Updates read touches and a timer. A left swipe after a banner press, or the
- * A key, requests an immediate step; otherwise a step starts when the 3-second delay runs out.
- * Each step moves the panel left toward the next xState stop and lights the matching dot. A tap
+ * textures, and later Updates read touches and a timer. After a banner press, a left swipe (or the
+ * A key) requests an immediate step to the next banner and a right swipe (or the D key) one to the
+ * previous banner; otherwise a step to the next one starts when the 3-second delay runs out. Each
+ * step moves the panel toward a neighbouring xState stop and lights the matching dot. A tap
  * without sliding opens the target listed in mGameManager.instance.clickSlide for the banner
  * passed to down.
  */
@@ -22,13 +23,14 @@
 		private int upDown;
 		
 		/// <summary>
-		/// Panel x stops; slidee moves from one stop to the next lower one, and the last stop wraps
-		/// to the first.
+		/// Panel x stops; slidee moves from one stop to the next lower one, or to the next higher one
+		/// when stepping back. The last stop shows the first banner again, so the two are swapped to
+		/// wrap in either direction.
 		/// </summary>
 		private int[] xState = {720, 432, 145, -145, -432, -720};
 
 		/// <summary>
-		/// Set by down on a banner press and cleared on release, on a left swipe and by each slide
+		/// Set by down on a banner press and cleared on release, on a sideways swipe and by each slide
 		/// step, so only a press with no slide opens a banner.
 		/// </summary>
 		private bool isTouch;
@@ -58,10 +60,15 @@
 	public Texture texDefault;
 
 	/// <summary>
-	/// Index of the stop the panel last reached; slidee keeps it in 0 to 4 by resetting it to 0
-	/// after the wrap.
+	/// Index of the stop the panel last reached, 0 to 4 at rest. It is 5 only while slidee steps
+	/// back from the first banner, which starts at the last stop.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// 1 steps to the next banner (panel moves left), -1 to the previous one (panel moves right).
+	/// slidee sets it back to 1 on arrival, so automatic steps always go forward.
+	/// </summary>
+	private int stepDirection;
 	/// <summary>
 	/// 1-based banner number from down; ClickTo uses it minus one as the clickSlide index.
 	/// </summary>
@@ -91,6 +98,7 @@
 		delay = 3f;
 		animateBool = false;
 		autoBool = true;
+		stepDirection = 1;
 		panelRect = panel.GetComponent<RectTransform> ();
 
 		// 0 hides the hike object; 1 to 5 parents it to that banner at the anchor origin; other
@@ -138,7 +146,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Textures are copied on the first frame. banner6 repeats the first texture, so the jump
-		// from the last stop back to the first shows the same image.
+		// between the last stop and the first shows the same image in either direction.
 		if (!setBanner) {
 			banner1.texture = mGameManager.instance.bannerSlide[0];
 			banner2.texture = mGameManager.instance.bannerSlide[1];
@@ -147,11 +155,7 @@
 			banner5.texture = mGameManager.instance.bannerSlide[4];
 			banner6.texture = mGameManager.instance.bannerSlide[0];
 			
-			bulet1.SetActive(true);
-			bulet2.SetActive(false);
-			bulet3.SetActive(false);
-			bulet4.SetActive(false);
-			bulet5.SetActive(false);
+			showDot(0);
 			setBanner = true;
 		} else {
 			foreach (Touch finger in Input.touches){
@@ -169,15 +173,14 @@
 					if (Mathf.Abs(fingerStart.x - fingerEnd.x) > Mathf.Abs(fingerStart.y - fingerEnd.y)){
 						// kanan 
 						if (fingerEnd.x - fingerStart.x > 0 ){
-
+							if (isTouch) {
+								requestStep(-1);
+							}
 						}
 						// kiri
 						else {
 							if (isTouch) {
-								delay = 3f;
-								animateBool = true;
-								autoBool = false;
-								isTouch = false;
+								requestStep(1);
 							}
 						}
 						// Resetting the start makes each Moved phase compare against the previous
@@ -206,9 +209,10 @@
 			}
 
 			if (Input.GetKeyDown (KeyCode.A)) {
-				animateBool = true;
-				autoBool = false;
-				delay = 3f;
+				requestStep(1);
+			}
+			if (Input.GetKeyDown (KeyCode.D)) {
+				requestStep(-1);
 			}
 
 			delay -= Time.deltaTime;
@@ -296,126 +300,59 @@
 	}
 
 	/// <summary>
-	/// Each call sets speed to 500 and lowers it once to 490, so the panel moves left 490 units per
-	/// second of frame time. On reaching or passing the next stop it snaps there, advances state,
-	/// lights the matching dot and resets delay to 3.
+	/// Each call moves the panel 490 units per second of frame time, left or right by stepDirection.
+	/// On reaching or passing the target stop it snaps there, updates state, lights the matching
+	/// dot and resets delay to 3.
 	/// </summary>
 	void slidee() {
 		isTouch = false;
 		canUpdate = false;
-		bool loop = true;
-		int direction = 0;
-		speed = 500;
-		if (state == 0) {
-			if (panelRect.anchoredPosition.x > xState[1]) {
-				if (speed > 300) {
-					speed -= 10;
-				}
-				panelRect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-			
-			} else {
-				loop = false;
-				state = 1;
-				panelRect.anchoredPosition = new Vector2(xState[1], 0);
-				canUpdate = true;
-				if (animateBool) animateBool = false;
-				bulet1.SetActive(false);
-				bulet2.SetActive(true);
-				bulet3.SetActive(false);
-				bulet4.SetActive(false);
-				bulet5.SetActive(false);
-
-				delay = 3f;
-			}
-		} else if (state == 1) {
-			if (panelRect.anchoredPosition.x > xState[2]) {
-				if (speed > 300) {
-					speed -= 10;
-				}
-				panelRect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-			} else {
-				loop = false;
-				state = 2;
-				panelRect.anchoredPosition = new Vector2(xState[2], 0);
-				canUpdate = true;
-				if (animateBool) animateBool = false;
-				bulet1.SetActive(false);
-				bulet2.SetActive(false);
-				bulet3.SetActive(true);
-				bulet4.SetActive(false);
-				bulet5.SetActive(false);
-
-				delay = 3f;
-			}
-		} else if (state == 2) {
-			if (panelRect.anchoredPosition.x > xState[3]) {
-				if (speed > 300) {
-					speed -= 10;
-				}
-				panelRect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-			} else {
-				loop = false;
-				state = 3;
-				panelRect.anchoredPosition = new Vector2(xState[3], 0);
-				canUpdate = true;
-				if (animateBool) animateBool = false;
-				bulet1.SetActive(false);
-				bulet2.SetActive(false);
-				bulet3.SetActive(false);
-				bulet4.SetActive(true);
-				bulet5.SetActive(false);
-
-				delay = 3f;
-			}
-		} else if (state == 3) {
-			if (panelRect.anchoredPosition.x > xState[4]) {
-				if (speed > 300) {
-					speed -= 10;
-				}
-				panelRect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-			} else {
-				loop = false;
-				state = 4;
-				panelRect.anchoredPosition = new Vector2(xState[4], 0);
-				canUpdate = true;
-				if (animateBool) animateBool = false;
-				bulet1.SetActive(false);
-				bulet2.SetActive(false);
-				bulet3.SetActive(false);
-				bulet4.SetActive(false);
-				bulet5.SetActive(true);
-
-				delay = 3f;
-			}
-		} else if (state == 4) {
-			// From state 4 the panel snaps to the last stop and then straight to the first, lights
-			// dot one and returns state to 0, giving five steps per cycle.
-			if (panelRect.anchoredPosition.x > xState[5]) {
-				if (speed > 300) {
-					speed -= 10;
-				}
-				panelRect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-			} else {
-				loop = false;
-				state = 5;
-				panelRect.anchoredPosition = new Vector2(xState[5], 0);
-				panelRect.anchoredPosition = new Vector2(xState[0], 0);
-				if (animateBool) animateBool = false;
-				canUpdate = true;
-
-				bulet1.SetActive(true);
-				bulet2.SetActive(false);
-				bulet3.SetActive(false);
-				bulet4.SetActive(false);
-				bulet5.SetActive(false);
-
-
-				// default state
-				state = 0;
-
-				delay = 3f;
-			}
-		}
+		speed = 490;
+		// Stepping back from the first banner starts at the last stop, which shows the same image.
+		if (stepDirection < 0 && state == 0) {
+			state = 5;
+			panelRect.anchoredPosition = new Vector2(xState[5], 0);
+		}
+
+		int target = state + stepDirection;
+		// Positive until the panel reaches the target, whichever way it moves.
+		float remaining = (panelRect.anchoredPosition.x - xState[target]) * stepDirection;
+		if (remaining > 0) {
+			panelRect.anchoredPosition -= new Vector2(stepDirection * speed * Time.deltaTime, 0);
+		} else {
+			// The last stop counts as the first, giving five steps per cycle.
+			state = target % 5;
+			panelRect.anchoredPosition = new Vector2(xState[state], 0);
+			canUpdate = true;
+			animateBool = false;
+			stepDirection = 1;
+			showDot(state);
+			delay = 3f;
+		}
+	}
+
+	/// <summary>
+	/// Asks for an immediate step. A step already under way keeps its direction and finishes first.
+	/// </summary>
+	void requestStep(int direction) {
+		if (canUpdate) {
+			stepDirection = direction;
+		}
+		delay = 3f;
+		animateBool = true;
+		autoBool = false;
+		isTouch = false;
+	}
+
+	/// <summary>
+	/// Lights the dot at the 0-based index and turns the others off.
+	/// </summary>
+	void showDot(int index) {
+		bulet1.SetActive(index == 0);
+		bulet2.SetActive(index == 1);
+		bulet3.SetActive(index == 2);
+		bulet4.SetActive(index == 3);
+		bulet5.SetActive(index == 4);
 	}
 
 	/// <summary>
@@ -431,7 +368,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same left movement as slidee, but loops inside one coroutine and yields each frame,
+	/// Moves only left, unlike slidee. It loops inside one coroutine and yields each frame,
 	/// without dot updates. At state 3 it snaps to the first stop and keeps moving toward the
 	/// second in the same run.
 	/// </summary>
